The two Play overloads in Timeline each set up a run on their own. Both mark the timeline as playing and pick an end frame, and the rule for where a labelled part ends is buried in one inline query inside Play(string). Starting a run and finding where a part ends should each live in one place. Then the two overloads cannot drift apart, and the part rule can be read and reused. Behaviour must stay exactly as it is.

Today Play() sets playing to true and end to length, and starts from whatever current already holds. Play(string) sets current to labels[label], sets playing to true, and sets end with a one-line query over labels.Values: the smallest label frame greater than current, or length when there is none. Both overloads repeat the "start running up to this frame" step. The rule that a part ends where the next label starts, which the class summary states, exists only as that anonymous query. If the stopping rule changes, both overloads have to be touched by hand.

I plan to split this into two private helpers. One, play(int to), holds the shared step of setting playing and end. The other, partEnd(int frame), returns the frame where the part starting at frame ends. Play() then becomes play(length). Play(string) sets current and calls play(partEnd(current)). I considered a public Play(int) to mirror Stop(int), but that widens the public surface for no stated need. Callers use only Play(), Play(string), Stop(), Stop(int) and Stop(string), and those signatures and their results stay exactly as they are. Keeping the helpers private and lowercase also fits how pose is named in this class.

Order matters in Play(string). current has to be assigned before the end is computed, because the part is measured from it. The old lambda read the field current. The new helper takes the frame as a parameter, which is the same value at that moment, and it no longer depends on hidden state. Play() still leaves current untouched, so a Stop(int) followed by Play() keeps playing from that frame up to length, as before. A missing label still throws from labels[label], just as it does now. DefaultIfEmpty(length) still covers the last part.

Here is an example. Say a subclass defines labels show at 0, cleared at 10 and select at 25, with 40 frames. Play("cleared") gives current 10, and end is the least of {25}, which is 25. That is the same before and after the change. Play("select") finds no label frame above 25, so end falls back to length, 40. Play("show") takes the least of {10, 25}, so end is 10. Play() after Stop(0) runs frames 0 through 39 and then calls timelineStop from Update, as it does today.

A test should pin exactly those values. It should check end and current after Play on a first, a middle and a last label, and after a plain Play. It should also check that a single label at 0 makes Play(label) run to length, and that an unknown label still throws KeyNotFoundException.

@@ -42,15 +42,30 @@
 
 	public void Play()
 	{
-		playing = true;
-		end = length;
+		play( length );
 	}
 
 	public void Play( string label )
 	{
 		current = labels[label];
+		play( partEnd( current ) );
+	}
+
+	/// <summary>
+	/// Plays on from the current frame up to, but not including, the frame to.
+	/// </summary>
+	private void play( int to )
+	{
 		playing = true;
-		end = labels.Values.Where( f => f > current ).DefaultIfEmpty( length ).Min();
+		end = to;
+	}
+
+	/// <summary>
+	/// The frame where the part starting at frame ends: the next label's frame, or the length.
+	/// </summary>
+	private int partEnd( int frame )
+	{
+		return labels.Values.Where( f => f > frame ).DefaultIfEmpty( length ).Min();
 	}
 
 	/// <summary>
